A tool that wants to answer the host's object requests has to hand over a separate handler for each kind: reading attributes, setting attributes, creating and deleting objects. When one object store answers all of them, every tool repeats the same wiring, and a forgotten kind goes unnoticed at compile time. Let a tool offer a single object manager as the answer to the host's object requests in one step. All four kinds should be covered by default, with the option to pick only some, for example reads without deletion. Existing registrations and implementations must keep working unchanged.

IObjectServices takes the host's requests through one Register method per kind. Each wants a Func that receives the request and a CancellationToken and returns a task of the matching response. GetAttributesAsync on IObjectManager already has exactly that shape, and its set, create and delete counterparts pair with the other three Register methods in the same way. So the two contracts fit together, yet nothing here joins them. A tool that keeps its objects behind an IObjectManager has to write four registrations by hand, and if it leaves one out the compiler has nothing to say. I know of one service in the program that registers only a get-attributes handler. That may well be deliberate, so choosing a subset has to stay as easy as taking everything.

The obvious place for this is a new member on IObjectServices, but that breaks every class that implements the interface. The internal ObjectManager class implements these members explicitly and would stop compiling. A default interface method would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method needs neither, works for any implementer including test doubles, and can be written purely in terms of the four existing Register methods. I call it RegisterObjectManager and put it in a static class, ObjectServicesRegistration, next to the interfaces it connects.

For the choice of kinds I prefer a flags enum to four boolean parameters, because HostObjectRequests.GetAttributes | HostObjectRequests.SetAttributes reads clearly at the call site and a row of booleans does not. The members have explicit values 1, 2, 4 and 8, since combinations depend on them, and All is their union. The parameter defaults to All, because answering everything from one store is the case that is tedious today. The documentation has to say so plainly, since All lets the host create and delete objects as well as read them.

Take a tool with a store that implements IObjectManager. Today services.RegisterGetAttributes(store.GetAttributesAsync) covers reads only, and a host request to delete an object has no handler from that line. With the new method, services.RegisterObjectManager(store) makes four calls, in the order get, set, create, delete. If the tool passes GetAttributes | SetAttributes, the value is 3. Masking it with 1 and with 2 gives a nonzero result, and masking it with 4 and with 8 gives zero, so only the first two Register methods are called. None registers nothing at all.

Kinds that are not chosen are simply not touched, so a tool can register the manager for some kinds and its own handler for another. What happens when the same kind is registered twice is decided by the implementation of IObjectServices, and I leave that alone. A null manager is rejected with an ArgumentNullException before any registration happens. Without that check the failure would be a NullReferenceException while a delegate is being built, and with None it would not show at all.

One point still needs checking. The manager that the library itself supplies probably forwards its calls to the surrounding framework, and that framework might in turn route a request back to the registered handlers. Passing that manager in could then loop. The intended use is a tool's own implementation, so the remark on IObjectManager talks about a tool implementing it over its own objects. The header comment and the comment on the Register methods also get a pointer to the new method, because that is where someone wiring up handlers will look.

A test can use a fake IObjectServices that records the handlers it is given and a fake manager that returns a distinct response per method. It should pin down that the default fills all four slots, that each slot leads to the matching manager method with the same request and token, that the value 3 fills only get and set, that None fills nothing, and that a null manager throws with no slot filled.

@@ -3,7 +3,8 @@
  * can use. IObjectManager works on the objects held for the tool. IObjectServices has two sides:
  * its FromHost and OnHost methods send requests to the host, and its Register methods take the
  * handlers that answer the same kinds of request coming from the host. Every async method here
- * takes a CancellationToken along with its request object.
+ * takes a CancellationToken along with its request object. ObjectServicesRegistration registers
+ * one IObjectManager as the handler for several kinds of host request at once.
  */
 namespace PRIDALIN.FabLink.API.GEM300.ObjectManagement
 {
@@ -13,6 +14,10 @@
     using PRIDALIN.FabLink.API.GEM300.ObjectManagement.Requests;
 
     /// <summary>Object services (E39) on the objects FabLink holds for the tool.</summary>
+    /// <remarks>
+    /// A tool can also implement this over its own objects and let it answer the host, see
+    /// <see cref="ObjectServicesRegistration.RegisterObjectManager"/>.
+    /// </remarks>
     public interface IObjectManager
     {
         Task<GetAttributesResponse> GetAttributesAsync(GetAttributesRequest arguments, CancellationToken cancellationToken);
@@ -30,12 +35,49 @@
         Task<SetAttributesResponse> SetAttributesOnHostAsync(SetAttributesRequest arguments, CancellationToken cancellationToken);
         /// <summary>
         /// Each Register method takes one handler, called with the host's request and a token,
-        /// whose task gives the response to send back.
+        /// whose task gives the response to send back. To answer several kinds from one object
+        /// manager, use <see cref="ObjectServicesRegistration.RegisterObjectManager"/>.
         /// </summary>
         void RegisterGetAttributes(Func<GetAttributesRequest, CancellationToken, Task<GetAttributesResponse>> handler);
         void RegisterSetAttributes(Func<SetAttributesRequest, CancellationToken, Task<SetAttributesResponse>> handler);
         void RegisterCreateObject(Func<CreateObjectRequest, CancellationToken, Task<CreateObjectResponse>> handler);
         void RegisterDeleteObject(Func<DeleteObjectRequest, CancellationToken, Task<DeleteObjectResponse>> handler);
+    }
+
+    /// <summary>The kinds of object request from the host that an object manager can answer.</summary>
+    [Flags]
+    public enum HostObjectRequests
+    {
+        None = 0,
+        GetAttributes = 1,
+        SetAttributes = 2,
+        CreateObject = 4,
+        DeleteObject = 8,
+        All = GetAttributes | SetAttributes | CreateObject | DeleteObject,
+    }
+
+    /// <summary>Registers an object manager as the handler for the host's object requests.</summary>
+    public static class ObjectServicesRegistration
+    {
+        /// <summary>
+        /// Lets the manager answer the chosen kinds of host request. The default is all of them,
+        /// so the host can also create and delete objects. Kinds not chosen are left as they are.
+        /// </summary>
+        public static void RegisterObjectManager(this IObjectServices services, IObjectManager manager,
+            HostObjectRequests requests = HostObjectRequests.All)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            if ((requests & HostObjectRequests.GetAttributes) != 0)
+                services.RegisterGetAttributes(manager.GetAttributesAsync);
+            if ((requests & HostObjectRequests.SetAttributes) != 0)
+                services.RegisterSetAttributes(manager.SetAttributesAsync);
+            if ((requests & HostObjectRequests.CreateObject) != 0)
+                services.RegisterCreateObject(manager.CreateObjectAsync);
+            if ((requests & HostObjectRequests.DeleteObject) != 0)
+                services.RegisterDeleteObject(manager.DeleteObjectAsync);
+        }
     }
 
     /// <summary>How an attribute filter compares (E39 ATTRRELN); Equal is another caller's name for EqualTo.</summary>
